Both reply messages, the one for booking retrieval and the one for inventory and rate updates, hand back a single untyped array that mixes different kinds of entry. Every caller has to sort it by type, and on the update reply a plain check for failures also catches warnings, because a warning is a kind of failure. Let callers ask either reply directly for its failures and whether it reports success, the retrieval reply for its bookings, and the update reply for its warnings. Failures on the update reply must leave warnings out. Missing entries should give an empty result, never null. The XML must not change.

Both reply classes carry their whole content in an Items property of type object[]. On the retrieval reply that array can hold BookingsRS, FailureType and SuccessType entries side by side, and the comment there tells callers to find the bookings by checking each entry's type. The update reply works the same way with failure, success and warning entries. That shape suits XmlSerializer, which needs one array to keep mixed elements in order, but it is awkward for anyone who only wants to know what went wrong.

The awkwardness becomes a trap on the update reply. Its own comment says that WarningType derives from FailureType and that the serializer keeps the two apart by exact runtime type. C# type tests do not work that way: an `is FailureType` check or OfType<FailureType>() accepts a warning as well. A caller who writes the obvious filter therefore treats a warning as a failed update, and nothing in the type system warns about it.

Take an update reply whose Items holds one WarningType and one SuccessType. Today, filtering that array with OfType<FailureType>() yields one entry, the warning, so the update looks failed although it succeeded. With the new members, failures yields zero entries, warnings yields one, and hasSuccess is true. The distinction the XML already makes between the failure and warning elements then reaches the caller intact.

The second case is a reply with no array at all, such as a freshly constructed retrieval reply. Items is null there, so a foreach over it or a query on it throws before it reaches any entry. The new views check the backing field first: bookings and failures come back as arrays of length zero, and hasSuccess is false. A caller can loop over them without a separate null test.

I want these as read-only properties on the two reply classes, because the knowledge of what may sit in Items belongs where the element mappings are declared. Replacing Items with separate typed arrays is the other route the code suggests, but it would break every caller that reads the array now, and it would lose the relative order of mixed elements when a message is written. Keeping Items as the single source and deriving the views from it avoids both problems.

Changing the inheritance so that a warning is no longer a failure would also remove the trap, yet it is a much wider step. Code that relies on the base type would stop compiling or quietly change its behaviour. Excluding WarningType inside failures on the update reply solves the problem at the point where it appears and leaves the hierarchy alone. The retrieval reply maps no warning element, so there a plain OfType<FailureType>() is enough, and an extra exclusion would only suggest a case its mapping does not allow.

None of this may reach the wire. Every new property has a getter only and is marked with XmlIgnoreAttribute, which is how this code already keeps helper members out of the XML. The attribute matters for the reader as much as for the serializer: a property called bookings sits next to a mapping for a bookings element, and the marking makes it plain that only Items produces that element. No field is added either, so the stored state of both classes remains the single array.

The names follow the lower-case style of the message members, and they use the plural because the mapping allows each element to repeat. For success I prefer a boolean to an array, since the question a caller asks is whether the entry is there. I call it hasSuccess rather than something like isSuccessful on purpose: it reports the presence of a success entry and does not judge the reply. If a reply carries both a success and a failure, hasSuccess is true and failures is not empty, and the caller decides what that means.

Each view is computed when it is read, so it always reflects the current Items, including one assigned after construction. The cost is a short pass over the array and, for the array views, a new array per read, which is negligible for replies like these. It also means that changing an element of a returned array does not alter the message. The objects inside are the same instances, though, so a failure obtained this way carries the same comment text as the one in Items.

The filtering relies on LINQ, so the file needs the System.Linq namespace. The import code elsewhere in the program already filters bookings with Where and raises its channel exception from a failure's comment, so it is the natural first user of these members. It does not have to change, because Items keeps its type, its mapping and its accessors. Whether the project that holds these messages references the assembly with LINQ still has to be checked, but on any current target it probably does.

Some comments need to move along with this. The one on the retrieval reply says callers find the bookings by checking each entry's type, which stops being the whole story, so it should point at the views. The one on the update reply should say that failures and warnings keep the split the serializer makes. The overview at the top gains a sentence about the views, so that a reader knows they exist and that they are never written.

Tests should pin the update reply first: a warning alone gives an empty failures and one entry in warnings, and a failure next to a warning puts exactly one in each. For the retrieval reply, a mix of bookings and success entries should give the bookings in array order with hasSuccess true, and a null Items should give empty arrays and false. One more test should serialize each reply and confirm that every entry appears once, under its mapped element name, with no elements for the new properties.

@@ -6,9 +6,11 @@
  * distributor comments and payment data. An update request nests room, availability, rate,
  * planning and occupancy elements, whose date attributes are formatted from nullable DateTime
  * values in DateInformation. XmlSerializer drives all reading and writing, and optional value-type
- * attributes are gated by paired Specified flags.
+ * attributes are gated by paired Specified flags. Both response types also offer read-only views
+ * of their Items by kind, which are never written to the XML.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 namespace VellaRel
 {
@@ -153,7 +155,7 @@
 
 		/// <summary>
 		/// A bookings element is read as BookingsRS, so one reply can carry data and status entries
-		/// in the same array; callers find the bookings by checking each entry's type.
+		/// in the same array; bookings, failures and hasSuccess below pick out one kind each.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("bookings", typeof(BookingsRS))]
 		[System.Xml.Serialization.XmlElementAttribute("failure", typeof(FailureType))]
@@ -169,6 +171,42 @@
 				this.itemsField = value;
 			}
 		}
+
+		/// <summary>
+		/// The bookings entries of Items, in array order; empty when there are none.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public BookingsRS[] bookings
+		{
+			get
+			{
+				return this.itemsField == null ? new BookingsRS[0] : this.itemsField.OfType<BookingsRS>().ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The failure entries of Items, in array order; empty when there are none.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public FailureType[] failures
+		{
+			get
+			{
+				return this.itemsField == null ? new FailureType[0] : this.itemsField.OfType<FailureType>().ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when Items holds a success entry, whatever other entries stand next to it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool hasSuccess
+		{
+			get
+			{
+				return this.itemsField != null && this.itemsField.OfType<SuccessType>().Any();
+			}
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -1535,7 +1573,7 @@
 		/// <summary>
 		/// Results mix failure, success and warning entries; XmlSerializer picks the element name
 		/// by exact runtime type, so a WarningType instance is written as warning, even though
-		/// WarningType derives from FailureType.
+		/// WarningType derives from FailureType; failures and warnings below keep the same split.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("failure", typeof(FailureType))]
 		[System.Xml.Serialization.XmlElementAttribute("success", typeof(SuccessType))]
@@ -1551,6 +1589,43 @@
 				this.itemsField = value;
 			}
 		}
+
+		/// <summary>
+		/// The failure entries of Items without the warnings, in array order; empty when there are
+		/// none.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public FailureType[] failures
+		{
+			get
+			{
+				return this.itemsField == null ? new FailureType[0] : this.itemsField.OfType<FailureType>().Where(x => !(x is WarningType)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The warning entries of Items, in array order; empty when there are none.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public WarningType[] warnings
+		{
+			get
+			{
+				return this.itemsField == null ? new WarningType[0] : this.itemsField.OfType<WarningType>().ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when Items holds a success entry, whatever other entries stand next to it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool hasSuccess
+		{
+			get
+			{
+				return this.itemsField != null && this.itemsField.OfType<SuccessType>().Any();
+			}
+		}
 	}
 
 	[System.SerializableAttribute()]
